The presentation state records every spoken line in the backlog and never lets go of any of them. A long session keeps growing that list for as long as the game runs, even though a backlog view only ever needs the recent lines. We want an optional limit on how many backlog entries are kept. When the limit is reached, the oldest lines should drop off as new ones arrive. Lowering the limit should trim the backlog at once. With no limit set, nothing should change. Resetting the session should not forget the chosen limit.

Today `AddBacklogEntry` appends a new `BacklogEntry` to `_backlogEntries` whenever either the speaker name or the body text is non-empty. Nothing ever takes entries out of that list except `Clear`, which empties it together with the rest of the state. For a visual novel that can run for hours between resets, the backlog therefore grows with every line of dialogue. `BacklogCount` and `GetBacklogEntries` hand that ever-growing list to the rest of the program. The session store reads `BacklogCount`, so whatever it does with that number scales with the whole session as well.

The need is a retention limit that belongs to this state object, since this is where the backlog lives. I will keep the limit in a private `_backlogCapacity` field. A read-only `BacklogCapacity` property exposes it, and a `SetBacklogCapacity(int)` method changes it. The default is 0, which means unlimited, so a state that nobody configures behaves exactly as it does now. That matters because no current caller knows about the limit. Every existing call to `AddBacklogEntry`, `BacklogCount` and `GetBacklogEntries` has to keep its meaning.

I considered a constructor parameter. The class has no explicit constructor, though, and it is created elsewhere in the program, most likely by the session store or the facade. Adding a required parameter would break that creation site. An optional parameter would still tie the limit to construction time, and a player-facing setting probably needs to change at runtime. A setter in the same style as `SetProgressValue` and `SetWindowVisible` fits the class better.

Any value of zero or below is stored as 0. `SetProgressValue` already normalises its input with `Mathf.Clamp01` instead of throwing, so quietly treating a negative capacity as "no limit" matches the file's habit of turning odd input into a safe state. A negative capacity has no sensible meaning otherwise, and throwing here would be out of character for a class that rejects nothing.

The trimming itself goes into one private helper, `TrimBacklogToCapacity`. It returns early when the capacity is 0. Otherwise it computes how far `_backlogEntries.Count` exceeds the capacity and removes that many entries from the front with `RemoveRange(0, overflow)`. The front holds the oldest lines because `Add` appends, so the newest lines survive. One `RemoveRange` call is better than removing one entry per loop turn. Lowering the capacity from unlimited to something small can drop many entries at once.

Two paths call the helper. `AddBacklogEntry` calls it right after the `Add`, so the list never stays above the limit for longer than that one call. `SetBacklogCapacity` calls it after storing the new value, so lowering the limit takes effect immediately instead of waiting for the next line. Raising the limit or switching it off trims nothing, and entries already dropped do not come back. Entries skipped by the existing empty check return before the `Add`, so they never reach the trim. That is correct, because the count has not changed.

Here is a concrete case. The capacity is set to 3, and four lines A, B, C, D are added in order. Under the present code, `BacklogCount` ends at 4 and `GetBacklogEntries` yields A, B, C, D. With the limit in place, adding D brings the count to 4. The overflow is 1, so A is removed, `BacklogCount` reads 3 and the entries are B, C, D. A second case starts with no limit and five stored lines, L1 to L5. A call to `SetBacklogCapacity(2)` then leaves L4 and L5 with a count of 2. Calling `SetBacklogCapacity(-5)` afterwards sets the capacity to 0 and leaves those two entries untouched.

`Clear` needs a decision. The class header says Clear returns everything to its defaults. The capacity, however, is a setting about how the backlog is kept, not something the presentation is showing. If the session store resets the state between scenes or on a new game, it would be surprising for a configured limit to silently revert to unlimited. So `Clear` leaves `_backlogCapacity` alone, and I add a comment there saying so. The header comment would otherwise be false on this point, so I extend it. It will describe the optional cap on the backlog and say that the cap survives `Clear`.

One caller-visible consequence is worth stating. `GetBacklogEntries` returns the live `List<BacklogEntry>` typed as `IReadOnlyList`. Once a limit is active, indices into that list shift when old entries are dropped. A caller that remembers "entry 10" across additions will then point at a different line. Callers probably just re-read the list to draw a backlog view, so this is likely harmless. It is still worth keeping in mind for any caller that caches positions. Without a limit, nothing moves.

I also leave the facade and the session store untouched. They keep compiling and behaving as before because the default capacity is unlimited. Wiring the limit to a user option is a separate decision for whichever layer owns settings. This change only makes the state capable of honouring one.

Tests should pin down several things. A fresh state reports `BacklogCapacity` as 0 and keeps every added line. With a capacity of N, adding N plus K lines leaves exactly the last N, in their original order. Lowering the capacity below the current count trims immediately from the oldest end. A zero or negative argument disables the limit and reads back as 0. Calls that pass two empty strings do not count towards the limit and do not evict anything. After `Clear`, the backlog is empty but `BacklogCapacity` still holds the configured value, and the next additions are trimmed against it.

A boundary check is also worthwhile. With a capacity of 1, every addition replaces the single stored entry. With the count exactly at capacity, `SetBacklogCapacity` with the same value removes nothing, because the overflow is 0 and the `overflow > 0` guard skips the `RemoveRange`.

@@ -1,9 +1,10 @@
 /*
  * Stores what the presentation layer is showing: the progress indicator, window visibility, screen
  * fade and staff roll status, the last click feedback source, which image asset occupies each
- * slot, and the ordered backlog of spoken lines. Setters turn null strings into empty ones and
- * keep empty ids out of the slot map, and Clear returns everything to its defaults, including both
- * windows visible.
+ * slot, and the ordered backlog of spoken lines, optionally capped so that only the newest entries
+ * are kept. Setters turn null strings into empty ones and keep empty ids out of the slot map, and
+ * Clear returns everything to its defaults, including both windows visible, while the backlog cap
+ * stays as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// </summary>
         private readonly Dictionary<string, string> _imageAssetIdsBySlot = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly List<BacklogEntry> _backlogEntries = new List<BacklogEntry>();
+        private int _backlogCapacity;
 
         public bool IsProgressActive { get; private set; }
 
@@ -38,6 +40,11 @@
         public string LastClickFeedbackSourceId { get; private set; } = string.Empty;
 
         public int BacklogCount => _backlogEntries.Count;
+
+        /// <summary>
+        /// Maximum number of backlog entries kept; 0 means the backlog grows without limit.
+        /// </summary>
+        public int BacklogCapacity => _backlogCapacity;
 
         public void SetProgressActive(bool active)
         {
@@ -124,6 +131,14 @@
             return _imageAssetIdsBySlot.Keys;
         }
 
+        public void SetBacklogCapacity(int capacity)
+        {
+            // Zero or a negative value removes the limit; a positive value keeps only the newest
+            // entries, so lowering the capacity drops the oldest ones straight away.
+            _backlogCapacity = capacity > 0 ? capacity : 0;
+            TrimBacklogToCapacity();
+        }
+
         public void AddBacklogEntry(string speakerName, string bodyText)
         {
             // An entry is skipped only when both parts are empty; a line with no speaker name is
@@ -134,6 +149,7 @@
             }
 
             _backlogEntries.Add(new BacklogEntry(speakerName, bodyText));
+            TrimBacklogToCapacity();
         }
 
         public IReadOnlyList<BacklogEntry> GetBacklogEntries()
@@ -141,9 +157,25 @@
             return _backlogEntries;
         }
 
+        private void TrimBacklogToCapacity()
+        {
+            if (_backlogCapacity <= 0)
+            {
+                return;
+            }
+
+            // Entries are appended at the end, so the oldest ones sit at the front of the list.
+            int overflow = _backlogEntries.Count - _backlogCapacity;
+            if (overflow > 0)
+            {
+                _backlogEntries.RemoveRange(0, overflow);
+            }
+        }
+
         public void Clear()
         {
             _imageAssetIdsBySlot.Clear();
+            // The backlog capacity is a setting rather than shown state, so it survives Clear.
             _backlogEntries.Clear();
             IsProgressActive = false;
             ProgressValue = 0f;
